The test for the bulk XML insert of batch objects says that no record is overwritten, but it proves only that there are three of them. It also checks just two fields of the first returned record and nothing of the second. A bulk insert that loses values or damages the record already stored can pass. The test should fail in those cases.

The test stores one record, bulk inserts two more, and then looks at the returned keys, the ObjectType and ObjectID of the first returned record, and the number of stored records. The comment on the last check says that none is overwritten, but a count cannot show that. The earlier record also has little to recognise it by: its ObjectType is "Sample", the same as the second new record, and it has no ObjectID or SequenceNo set.

Two faults show the gap. Suppose the XML step drops SequenceNo. The first new record goes in with 1 and comes back without it, yet the keys are still 2 and 3, the type is still "Job & Sample", ObjectID is still 5 and the count is 3, so the present test passes. Now suppose the insert honours the claimed key 1 by writing the first new record over the earlier one, and then also adds both under keys 2 and 3. The count is again 3 and the present test passes again, although the earlier data is gone.

I give the earlier record values of its own: ObjectID 7, ObjectType "Report" and SequenceNo 4. The second new record gets ObjectID 6 and SequenceNo 2, so a value carried over from the first one is noticed. With the new checks, the lost SequenceNo fails on the first returned record. In the overwriting case, reading batch 2 gives keys 1, 2 and 3 where 2 and 3 are expected. A subtler fault that changes only the earlier record's type fails on the lookup of batch 1, which must give exactly one record with key 1 and its original values.

Checking more fields of the returned list alone would be simpler, but that list is probably able to look right while the stored rows do not, for instance if it were built from the input. So I also read the new records back through GetBatchObjectsByBatchID, which needs no new access path. Nothing here promises an order for that lookup, so I sort by key before comparing by position. I keep the total of three as well, because it catches a stray record filed under some other batch. Its comment should claim only what a count shows, and the lookup of batch 1 takes over the claim about overwriting.

The existing checks all stay, including the ampersand one, which now applies to the stored record as well as the returned one. This touches only the test, so whether the insert really carries SequenceNo and BatchID through the XML still has to be confirmed by running it. If one of the new checks fails, that points to a fault in the insert, and the expectation should not be relaxed to hide it.

@@ -54,21 +54,43 @@
             var objects = new BatchObjectsDataController();
             // One record is stored first, so the bulk insert must start at key 2 even though the
             // first new record claims key 1.
-            objects.InsertOne(new BatchObjects { BatchID = 1, ObjectType = "Sample" });
+            // Its values differ from those of both new records, so any change to it shows.
+            objects.InsertOne(new BatchObjects { BatchID = 1, ObjectID = 7, ObjectType = "Report", SequenceNo = 4 });
 
             // The ampersand in ObjectType must survive the XML round trip unchanged.
             var stored = objects.InsertManyBatchObjectsXML(new List<BatchObjects>
             {
                 new BatchObjects { BatchObjectsID = 1, BatchID = 2, ObjectID = 5, ObjectType = "Job & Sample", SequenceNo = 1 },
-                new BatchObjects { BatchID = 2, ObjectType = "Sample" }
+                new BatchObjects { BatchID = 2, ObjectID = 6, ObjectType = "Sample", SequenceNo = 2 }
             });
 
             Assert.Equal(new[] { 2, 3 }, stored.Select(o => o.BatchObjectsID));
             Assert.Equal("Job & Sample", stored[0].ObjectType);
             Assert.Equal(5, stored[0].ObjectID);
-            // The total is three records: the earlier one plus the two new ones, with none
-            // overwritten.
+            Assert.Equal(1, stored[0].SequenceNo);
+            Assert.Equal("Sample", stored[1].ObjectType);
+            Assert.Equal(6, stored[1].ObjectID);
+            Assert.Equal(2, stored[1].SequenceNo);
+
+            // The store itself must hold the same values as the returned list. The lookup's order
+            // is not relied on, hence the OrderBy.
+            var readBack = objects.GetBatchObjectsByBatchID(2).OrderBy(o => o.BatchObjectsID).ToList();
+            Assert.Equal(new[] { 2, 3 }, readBack.Select(o => o.BatchObjectsID));
+            Assert.Equal("Job & Sample", readBack[0].ObjectType);
+            Assert.Equal(5, readBack[0].ObjectID);
+            Assert.Equal(1, readBack[0].SequenceNo);
+            Assert.Equal("Sample", readBack[1].ObjectType);
+            Assert.Equal(6, readBack[1].ObjectID);
+            Assert.Equal(2, readBack[1].SequenceNo);
+
+            // The total is three records: the earlier one plus the two new ones.
             Assert.Equal(3, objects.GetAll().Count);
+            // Key 1 still belongs to the earlier record, which keeps its own values.
+            var earlier = Assert.Single(objects.GetBatchObjectsByBatchID(1));
+            Assert.Equal(1, earlier.BatchObjectsID);
+            Assert.Equal("Report", earlier.ObjectType);
+            Assert.Equal(7, earlier.ObjectID);
+            Assert.Equal(4, earlier.SequenceNo);
         }
 
         [Fact]
